Once the resolver's ApiEnvironment exists, both selection calls throw, even when the caller asks for exactly what is already in place. Two pieces of code sharing one scope therefore cannot each state the Anlage they need: whichever runs after the first read fails, although nothing conflicts. Please accept a repeated selection that matches the existing environment, both for the same Anlage and for the request-based case, and leave that environment untouched. A selection that really differs must still throw InvalidOperationException, and its message should say what the environment was created for and what was requested.

Both selection methods begin with the same guard: if _apiEnvironment is not null, they throw InvalidOperationException with the text "ApiEnvironment already created". The guard never looks at _forAnlage, so it cannot tell a harmless repeat from a real conflict. The environment is built lazily by the first read of ApiEnvironment, which means that whether a selection call succeeds depends on whether somebody has already read the property, not on whether the request makes sense.

That matters because the resolver is registered as scoped, so everything in one scope shares a single instance, and the system environment code obtains it from a scope's service provider. A helper that wants to be sure it runs against a certain Anlage has to know whether an earlier step has already triggered the build. The guard is right to protect the built environment from being switched underneath its users, but a request for the same selection switches nothing.

The information needed is already at hand. After the build, neither method can reach its assignment to _forAnlage, so the field still holds the selection the environment was built from, with null standing for the request-based one. Comparing the requested selection with that field is enough, and no extra state has to be kept. I put the decision in one private method, IsAlreadyCreatedFor, which returns false while the choice is open, true when the existing environment matches, and throws otherwise. Both public methods return early on true and otherwise assign as they do now.

I considered letting a new selection discard the environment and build another. I reject that: the header comment says an Anlage's database context is published on ApiDbContextInterceptor.Current during the build, and other services in the scope probably already hold the first environment. Replacing it would leave two contexts in play. Accepting only the matching selection gives callers the freedom they need without weakening the rule that one resolver has one environment.

The comparison goes by Id rather than by reference. Two callers may well have loaded the same Anlage separately, and reference equality would reject them for no good reason. The consequence is that a second object with the same Id but otherwise changed data does not refresh anything; the environment built from the first object stays. That fits the once-only design, and I spell it out in a comment. The null-conditional access on both sides makes request-based against request-based equal, and request-based against an Anlage unequal, without separate branches.

Take an environment built for an Anlage with Id 7. Today, selecting Id 7 again throws "ApiEnvironment already created", and so does selecting Id 9. With the new check the first call returns and ApiEnvironment keeps yielding the same instance, while the second throws "ApiEnvironment already created for Anlage 7, cannot select Anlage 9". If the request-based environment exists instead, ResolveApiEnvironmentForAnlage returns quietly, and selecting Id 7 throws "ApiEnvironment already created for the current request, cannot select Anlage 7".

Before the first read nothing changes: the last selection wins, including a reset after an Anlage was chosen. The exception type stays the same and the message keeps its old opening words, so only code comparing the full text would notice the longer wording. Code that relies on a repeated selection throwing seems unlikely, but that still has to be checked. The header comment and both method summaries claim that every call after creation throws, so they have to be corrected along with the behaviour.

Tests should pin down the matching and the conflicting cases from both sides. Selecting an Anlage, reading ApiEnvironment, then selecting a different object with the same Id must not throw, and a further read must return the same reference. Another Id, or a reset to the request-based environment, must throw with both selections named in the message. For a request-based environment, the reset must pass and any Anlage must fail. One more case should confirm that selections made before the first read still overwrite each other.

@@ -1,9 +1,10 @@
 /*
  * Creates one IApiEnvironment per resolver instance on first access to ApiEnvironment and caches
  * it. Before that first access, a caller may choose between the request-based ApiEnvironment and a
- * SystemApiEnvironment bound to a given Anlage. After creation, either selection call throws. For
- * an Anlage, it builds that Anlage's database context through IAnlagenManager and publishes it on
- * ApiDbContextInterceptor.Current before constructing the environment.
+ * SystemApiEnvironment bound to a given Anlage. After creation, repeating the selection in effect
+ * is accepted and any other selection throws. For an Anlage, it builds that Anlage's database
+ * context through IAnlagenManager and publishes it on ApiDbContextInterceptor.Current before
+ * constructing the environment.
  */
 using System;
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
@@ -42,33 +43,59 @@
         public IApiEnvironment ApiEnvironment => _apiEnvironment ??= ResolveApiEnvironment();
 
         /// <summary>
-        /// Resets the selection to the request-based environment; this throws once the environment
-        /// has already been built.
+        /// Resets the selection to the request-based environment. Once the environment has been
+        /// built, this does nothing if it is the request-based one and throws if it belongs to an
+        /// Anlage.
         /// </summary>
         public void ResolveApiEnvironmentForAnlage()
         {
-            if (_apiEnvironment is not null)
+            if (IsAlreadyCreatedFor(null))
             {
-                throw new InvalidOperationException("ApiEnvironment already created");
+                return;
             }
             
             _forAnlage = null;
         }
 
         /// <summary>
-        /// Selects a system environment for the given Anlage; like the reset above, this throws
-        /// once the environment exists.
+        /// Selects a system environment for the given Anlage. Once the environment has been built,
+        /// this does nothing if it belongs to the same Anlage and throws otherwise.
         /// </summary>
         public void ResolveSystemApiEnvironmentForAnlage(Anlage anlage)
         {
-            if (_apiEnvironment is not null)
+            if (IsAlreadyCreatedFor(anlage))
             {
-                throw new InvalidOperationException("ApiEnvironment already created");
+                return;
             }
             
             _forAnlage = anlage;
         }
       
+        /// <summary>
+        /// Returns false while the selection is still open and true if the environment already
+        /// exists for the requested selection; throws if it exists for a different one.
+        /// </summary>
+        private bool IsAlreadyCreatedFor(Anlage? requested)
+        {
+            if (_apiEnvironment is null)
+            {
+                return false;
+            }
+
+            // Compared by Id, because callers may have loaded the same Anlage separately. The
+            // environment built from the first object is kept.
+            if (_forAnlage?.Id == requested?.Id)
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException(
+                $"ApiEnvironment already created for {DescribeSelection(_forAnlage)}, cannot select {DescribeSelection(requested)}");
+        }
+
+        private static string DescribeSelection(Anlage? anlage) =>
+            anlage is null ? "the current request" : $"Anlage {anlage.Id}";
+
         private IApiEnvironment ResolveApiEnvironment()
         {
             // The request-based environment receives the HTTP context accessor and the Anlagen
